The water report only takes its start and end dates from a posted form, so opening it from a link like ?starttime=…&endtime=… always shows today's data. The member filter already works from the query string. Dates should be accepted the same way, so a date range can be linked or bookmarked.

Page_Load reads the member filter with Request["susername"], so it can come from the query string. A posted value overrides it, even an empty one. The two date bounds are read only through Request.Form. On a plain GET, both come back null, and the "either bound missing" check resets start and end to today's date. That makes a link to a specific period impossible, even though a link to a specific member already works. The gap is the difference between how these three filters are read.

The simplest fix would be to copy the username pattern twice more for starttime and endtime. That would leave three copies of the same four-line lookup. I would rather put the existing rule in one small protected method: take Request[name], and let Request.Form[name] win when it is not null. Page_Load then uses that method for all three filters. The username behaviour does not change, because the method does exactly what the inline code did. The explanatory comment about lookup order moves onto the method, so it stays true.

Edge cases. A posted empty starttime still beats a query-string value. The fallback to today then applies as before, because the form has priority. A GET with only starttime still resets both bounds to today. That check is untouched. Request[...] also searches cookies and server variables. That was already true for susername and now also holds for the dates. A test should check these cases: a GET with both dates keeps them, a POST still overrides the query string, and a request with neither falls back to today.

Example: a GET of the page with starttime=2024-05-01 and endtime=2024-05-07. Today, start and end both become today's date. With the change, start is "2024-05-01" and end is "2024-05-07", and these are passed to ReadDataListToWaterReport. A POST with starttime=2024-06-01, endtime=2024-06-02 and no query string gives the same values as today.

@@ -35,6 +35,20 @@
         }
 
         /// <summary>
+        /// Reads a filter value. Request[...] looks through the query string, form, cookies and
+        /// server variables; a posted field, even an empty one, takes precedence.
+        /// </summary>
+        protected string ReadParam(string name)
+        {
+            string value = Request[name];
+            if (Request.Form[name] != null)
+            {
+                value = Request.Form[name];
+            }
+            return value;
+        }
+
+        /// <summary>
         /// 根据传入的username查询该username的代理链接，无代理信息时返回“-”。
         /// </summary>
         /// <param name="username"></param>
@@ -63,15 +77,11 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             BLL.AdminPub.cookie_session();
-            // Request[...] looks through the query string, form, cookies and server variables. A
-            // posted susername, even an empty one, takes precedence.
-            this.username = Request["susername"];
-            if ((Request.Form["susername"]) != null)
-            {
-                this.username = Request.Form["susername"];
-            }
-            this.start = Request.Form["starttime"];
-            this.end = Request.Form["endtime"];
+            // Each filter may come from the query string as well as the form, so the report can be
+            // opened by link; see ReadParam for the lookup order.
+            this.username = this.ReadParam("susername");
+            this.start = this.ReadParam("starttime");
+            this.end = this.ReadParam("endtime");
             // If either bound is missing, both become today's date with no time part.
             if (this.start == null || this.start == "" || this.end == null || this.end == "")
             {
